Looking up payees without a transaction, or payments without a payee, still puts the unused filter in the query with an empty value. A server may read a blank identifier as a malformed filter instead of no filter at all. When no identifier is given, the request should not mention that filter. Lookups that do pass an identifier should send the same query as today.

GetPayees and GetPayments each take an optional identifier, a nullable long, and both write it into the route as a placeholder. Refit treats a placeholder as text to substitute: the key and its equals sign are literal parts of the template, so they go out whatever the argument is. With its default formatter a null becomes an empty string. Passing null to GetPayees therefore requests /mbl/person/accounts/payees?transactionId= with nothing after the equals sign, although the comment above it says null asks for payees without limiting them. The comment on GetPayments is vaguer still, saying a null payeeId is dropped or sent empty depending on how the client is configured.

Refit already has the behaviour I want. An argument of a GET method that matches no placeholder is added to the query under its parameter name, and it is skipped when it is null. So I take transactionId and payeeId out of the two templates and leave the parameters as they are. Both names already equal their query keys, so no alias is needed. The alternatives are worse: a custom parameter formatter could not remove a key that is fixed in the template, and separate methods without the identifier would give every implementer of the interface more to carry.

paymentStatusFilter stays in its template. It is not nullable, so it always has a value, and its key, paymentStatusId, differs from the parameter name. Refit keeps a query that is already in the route and appends the remaining arguments to it, so payeeId still follows paymentStatusId. How the enum itself is written is untouched, and I keep the existing remark about that.

For GetPayees, an argument of 42 gives ?transactionId=42 both now and afterwards, while null goes from ?transactionId= to no query at all. For GetPayments, a payeeId of 7 still ends the query with &payeeId=7, and null leaves only the paymentStatusId pair where today a bare payeeId= trails it. Zero is a value and not null, so it is still sent as 0. The signatures do not move, so callers and the Refit implementation class, which looks methods up by name and argument types, should need no change. What the server does with a blank identifier today still has to be checked; if it already reads it as no filter, the results stay the same and only the request becomes cleaner.

One new constraint is that the parameter names now decide the query keys. Renaming payeeId would silently rename the filter, so the comments need to say why the placeholder is absent, or someone may well put it back for symmetry. A test should use a stub message handler, capture the request URI, and pin each method with null and with a value: the key is absent in the first case, and the query matches today's in the second, including the order of the two payment filters.

@@ -122,9 +122,15 @@
         Task<GetPayeeResponse> GetPayee(long payeeId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// A null transactionId asks for payees without limiting them to a transaction.
-        /// </summary>
-        [Get("/mbl/person/accounts/payees?transactionId={transactionId}")]
+        /// Gets the payees. transactionId has no placeholder in the route on purpose: Refit adds
+        /// such an argument to the query under its parameter name and skips it when it is null. A
+        /// placeholder would send an empty transactionId instead. Renaming the parameter renames
+        /// the query key.
+        /// </summary>
+        /// <param name="transactionId">The transaction identifier, or null to not limit the payees to a transaction.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task&lt;GetPayeesResponse&gt;.</returns>
+        [Get("/mbl/person/accounts/payees")]
         Task<GetPayeesResponse> GetPayees(long? transactionId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -159,10 +165,16 @@
         /// <summary>
         /// Refit formats an enum query value using its name unless the enum says otherwise. A
         /// server that expects a numeric paymentStatusId therefore depends on how
-        /// PaymentStatusFilter is declared. A null payeeId is dropped from the query or sent empty,
-        /// depending on how the client is configured.
-        /// </summary>
-        [Get("/mbl/person/accounts/payments?paymentStatusId={paymentStatusFilter}&payeeId={payeeId}")]
+        /// PaymentStatusFilter is declared.
+        /// payeeId has no placeholder in the route on purpose: Refit appends it after
+        /// paymentStatusId under its parameter name and skips it when it is null. A placeholder
+        /// would send an empty payeeId instead. Renaming the parameter renames the query key.
+        /// </summary>
+        /// <param name="paymentStatusFilter">The payment status to filter by, always sent.</param>
+        /// <param name="payeeId">The payee identifier, or null to not limit the payments to a payee.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task&lt;GetPaymentsResponse&gt;.</returns>
+        [Get("/mbl/person/accounts/payments?paymentStatusId={paymentStatusFilter}")]
         Task<GetPaymentsResponse> GetPayments(PaymentStatusFilter paymentStatusFilter, long? payeeId, CancellationToken cancellationToken);
 
         /// <summary>
